On a noisy signal the level search is tedious to use. When a trace wavers around the searched level, every small wobble counts as a crossing, so one slow edge costs many repeated searches before the next real edge is reached. Please let the program set a band around the level, in the units of the signal, through a `SearchHysteresis` property on the presenter. Wobble that stays inside the band should no longer stop a search, in either direction. It defaults to 0, which must find exactly what is found today; negative or non-finite values are rejected.

Both scans in `SearchData` decide on a hit from one pair of neighbouring samples. The backward scan asks `IsLevelCrossing(value, previous, dLevel, trigger)` and the forward scan asks the same with the two samples swapped, so the pair is always judged oldest first. Nothing in that call knows how far the signal has been from the level before the pair, so a wobble of a tenth of a unit is as good a crossing as a swing across the whole range.

Take level 5, trigger 0 (upwards) and a forward search starting on the first of these samples: 0, 4.9, 5.1, 4.8, 5.2, 9, 5.1, 4.9, 5.1, 0, 6. The pairs 4.9 to 5.1, 4.8 to 5.2, the later 4.9 to 5.1, and 0 to 6 all satisfy the upward test. Assuming one sample per pixel, a user who keeps searching is stopped four times, though the trace has only two real rising edges. The third stop is the worst, because it sits on a falling edge.

The usual cure is hysteresis: a crossing counts only if the signal was clearly on the side it comes from. I keep one small piece of state, `armedSide`, which is -1 or 1 for the side on which the signal was last at least the band away from the level, and 0 when no such side is known. A crossing is accepted when the side the scan comes from equals `armedSide`.

With a band of 1, the same samples behave as wanted. The 0 arms the lower side, so 4.9 to 5.1 is still the first hit. A new search starting on or just after that sample finds nothing armed, so 4.8 to 5.2 is ignored. The 9 arms the upper side, which makes 4.9 to 5.1 on the way down fail, since it comes from below. The later 0 arms the lower side again and 6 is the second hit. Two edges, two stops.

I considered tightening `IsLevelCrossing` itself, say by demanding that the pair straddle the whole band. That would lose any slow edge that takes several samples to get through the band, which is exactly the kind of edge that wobbles. The decision needs memory over more than two samples, so the static pair test stays as it is and its answer goes into a new method, `IsSettledCrossing`, together with the state.

The side the scan comes from has to follow scan order and not time order. In the backward scan `previous` is the newer sample, so an upward edge is entered from above. `IsSettledCrossing` therefore receives `previous` and `value` in scan order in both loops, and `previous > value` gives the side directly. An accepted pair never holds two equal values, because each branch of the crossing test needs a strict inequality on one side of the level, so there is no tie to handle.

One consequence deserves to be stated openly. Going backwards from the 9 in the example, the upper side is armed and the scan accepts the pair 4.8 and 5.2, so it stops at the other end of the wobble from where a forward search stops. Both stops belong to the same edge. Making them coincide would mean looking ahead past the pair, possibly beyond the loaded window, and I do not think the gain is worth that.

The state has to live outside the `while (true)` loop. The loop runs once per window, as far as I know the code around it, and an edge can begin in one window and reach the level in the next. If `armedSide` started again at 0 on each pass, such an edge would be lost. The band width is copied into a local next to it, so a search judges all its samples by one width even if somebody sets the property while messages are being pumped.

An accepted crossing clears the armed side before `value` gets its chance to arm a side again. For a hit that ends the search this makes no difference. It matters because the loop probably passes over a hit that falls on the cursor position of the last search, and then carries on. Without the clearing, the passed-over edge would leave its side armed and the next wobble would stop the search after all. That pass-over probably compares pixels only, so a crossing in the same column after paging is a separate limitation, which I leave alone.

Samples that carry no measurement must not arm anything. `NoDataValue` is documented as never taking part in a crossing, and the loops replace a gap in `previous` by the first valid value. An overflow marker under the cursor may still arrive as `previous`, though, and if it is a large number it would look like a signal far from the level. `GetArmedSide` therefore returns the side unchanged for both markers. A side armed before a gap stays armed across it, which fits a crossing test that bridges gaps.

A search that begins while the signal is already inside the band starts unarmed, so with a band of 1 and the cursor on a sample of 4.5, a rise straight to 10 is not reported. I accept that: the cursor already stands on that edge, and it is the same rule that stops a repeated search from finding the edge it has just shown. The documentation of the property should say so, because it is the one case that may surprise someone.

For the public side I choose a property on the presenter over a further argument. The existing call passes the direction, the active signal, the level and the selected trigger, and it should go on compiling and meaning the same. With a property, a search started through that call picks up the band too, and a host that holds a `MonitorControlPresenter`, as the example program does, can set it directly. I do not add it to the interface, since that would reach beyond this class.

The default of 0 takes a separate exit: `IsSettledCrossing` returns the pair test's answer untouched before it looks at any state. That is safer than relying on every sample being at least 0 away from the level, which fails for a sample that is not a number. The setter refuses negative, infinite and not-a-number widths with an `ArgumentOutOfRangeException`. A negative width has no meaning, and an infinite one would silently make every search run to the edge of the data.

Tests should pin down the sample row above, with four accepted pairs at width 0 and two at width 1 when repeated searches are followed forwards. The backward scan from the 9 needs a case of its own, as does a sample exactly one band away, such as 4 for level 5, which must arm because the comparison is inclusive. I would add an edge that spans two windows, an overflow marker under the cursor, trigger 2, where each edge should give a single stop, and the three kinds of rejected width.

@@ -27,11 +27,41 @@
         /// </summary>
         private const double NoDataValue = MonitorControlModel.NO_DATA;
 
+        private double _searchHysteresis;
+
+        /// <summary>
+        /// Width of the band on each side of the searched level, in the units of the signal.
+        /// A crossing stops the search only if the signal has been at least this far from the
+        /// level on the side the search comes from. A search that starts inside the band
+        /// therefore passes over the edge it starts on. 0 (the default) reports every crossing.
+        /// A search that is already running keeps the width it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double SearchHysteresis
+        {
+            get
+            {
+                return _searchHysteresis;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The search hysteresis must be a finite number that is not negative.");
+
+                _searchHysteresis = value;
+            }
+        }
+
         #region Methods
 
         /// <summary>
         /// Finds the next crossing of the given level in the signal, scrolling the view
         /// until a crossing is found, the end of the data is reached or the search is cancelled.
+        /// Crossings that come from inside the band set by <see cref="SearchHysteresis"/> are
+        /// passed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SearchData(
@@ -60,6 +90,14 @@
             // cleared so an abort left over from an earlier search does not end this one at once.
             _model.SearchingInProgress = true;
             _model.AbortSearching = false;
+
+            // Read once, so that a change made while DoEvents pumps messages does not alter the
+            // running search.
+            double hysteresis = SearchHysteresis;
+            // Side of the level on which the signal was last outside the band: -1 below, 1 above,
+            // 0 not known yet. Kept across windows, since an edge can start in one window and
+            // reach the level in the next.
+            int armedSide = 0;
 
             while (true)
             {
@@ -135,7 +173,9 @@
                         if (previous == NoDataValue)
                             previous = value;
 
-                        if (IsLevelCrossing(value, previous, dLevel, trigger))
+                        // The pair test wants time order, the band test wants scan order.
+                        bool crossing = IsLevelCrossing(value, previous, dLevel, trigger);
+                        if (IsSettledCrossing(crossing, previous, value, dLevel, hysteresis, ref armedSide))
                         {
                             // The hit is placed at the later sample of the pair (index + 1),
                             // converted from samples after viewStart to pixels; e.g. index 299,
@@ -204,7 +244,9 @@
                         if (previous == NoDataValue)
                             previous = value;
 
-                        if (IsLevelCrossing(previous, value, dLevel, trigger))
+                        // Time order and scan order are the same in this direction.
+                        bool crossing = IsLevelCrossing(previous, value, dLevel, trigger);
+                        if (IsSettledCrossing(crossing, previous, value, dLevel, hysteresis, ref armedSide))
                         {
                             // Forward hits use the later sample's own index; e.g. index 300,
                             // viewStart 200 and 2 samples per pixel give pixel 50.
@@ -288,6 +330,55 @@
         }
 
         /// <summary>
+        /// Checks whether a crossing counts under the given hysteresis and keeps track of the
+        /// side on which the signal was last outside the band. Has to be called for every pair
+        /// of samples, with previous and value in the order in which they are scanned.
+        /// </summary>
+        private bool IsSettledCrossing(
+            bool crossing,
+            double previous,
+            double value,
+            double dLevel,
+            double hysteresis,
+            ref int armedSide)
+        {
+            // Without a band every crossing counts.
+            if (hysteresis == 0)
+                return crossing;
+
+            // previous can be the sample below the cursor, which no earlier call has seen.
+            armedSide = GetArmedSide(previous, dLevel, hysteresis, armedSide);
+
+            int comingFrom = previous > value ? 1 : -1;
+            bool settled = crossing && armedSide == comingFrom;
+
+            // The edge is used up: if the caller passes over it, wobble behind it must not count.
+            if (settled)
+                armedSide = 0;
+
+            armedSide = GetArmedSide(value, dLevel, hysteresis, armedSide);
+            return settled;
+        }
+
+        /// <summary>
+        /// Returns the side of the level on which value lies outside the band (-1: below,
+        /// 1: above), or the given side if value is inside the band or not a measurement.
+        /// </summary>
+        private int GetArmedSide(double value, double dLevel, double hysteresis, int armedSide)
+        {
+            if (value == OverflowValue || value == NoDataValue)
+                return armedSide;
+
+            if (value - dLevel >= hysteresis)
+                return 1;
+
+            if (dLevel - value >= hysteresis)
+                return -1;
+
+            return armedSide;
+        }
+
+        /// <summary>
         /// Moves the cursor to the found position and redraws the display.
         /// </summary>
         private void ShowSearchResult(int position)
